Loading the recent files and scanning the projects folders are too easily upset by one bad item. A stored recent entry with an empty or illegal path passes the format check and then makes start-up fail, while one unreadable folder inside a projects folder hides every solution that comes after it. The log doesn't help much either: a broken entry is reported without a reason, and a custom projects folder that is set but can't be found is not reported at all. One bad item should cost only itself, and each warning should say what was skipped and why.

Two loading paths here share a weakness: each treats a list of independent items as if it were one item. The recent files come from a string setting, the solutions from a directory scan, and in both a single bad element can take down elements that have nothing to do with it. I want each failure confined to the element that causes it, and a warning that lets someone reading the log understand what happened.

I start with the recent entries. The loop in Initialize splits each entry on '|', requires exactly two parts and requires the second to parse as a bool. It never checks whether the first part is a usable path. After the loop comes UpdateRecentPlaces, which calls Path.GetDirectoryName on the path of every file in the list. On .NET Framework, which I take this program to run on, that call throws an ArgumentException for an empty path or one with illegal characters, and a PathTooLongException for one that is too long.

Take the entry "|True". It splits into an empty string and "True", so it has two parts and a valid flag, and today it goes into RecentFiles as a file with an empty path. UpdateRecentPlaces then throws, nothing in Initialize around that call catches it, and the good entries beside it are lost along with the rest of the initialisation. MainViewModel calls Initialize right after it creates this view model, so the exception probably reaches the start-up of the main window. With the new check the same entry is skipped with the reason "the path is empty", and the loop goes on to the next one.

An ordinary entry such as "C:\p\App.tensln|True" must behave as it does now. It has two parts, the flag parses to true, the path is not blank and GetDirectoryName accepts it, so the file is added as fixed. The comparison that drops a path stored twice also keeps its meaning; it just compares against a local variable instead of the first array element.

I could put a try inside UpdateRecentPlaces instead, around the folder lookup. That would stop the exception, but the unusable file would still sit in the recent list, where the user can click it and get nowhere, and it would be written back with every save. Stopping it at the point where the setting is read keeps the list itself clean, and UpdateRecentPlaces needs no more than a comment stating what it relies on.

The check makes the very call that would fail later, Path.GetDirectoryName, rather than testing against a list of illegal characters of my own. That way the two can't disagree about what a valid path is. I test for a blank path separately, partly because it deserves a plainer reason than the framework's text, and partly because newer runtimes don't necessarily throw for it. I don't check whether the file exists: a solution on a disconnected drive is still a legitimate recent file, and OpenRecentFileCommand already checks for existence when the user opens one.

The parsing now has four ways to fail, and that is too much for one condition in the loop, so it moves into a small private method that returns false together with a reason. Today "C:\p\App.tensln" with no flag and "C:\p\App.tensln|yes" produce the same kind of warning, just the entry after a fixed prefix. In future the first says that two parts were expected and one was found, and the second says that the flag "yes" is neither True nor False. The prefix and the entry stay at the front of the message, so anyone searching the log for that prefix still finds it.

Keeping the full entry in the warning matters for another reason. SaveSettings builds the stored list from RecentFiles, so a skipped entry disappears from the settings at the next save. That already holds for entries with a bad format and now holds for those with a bad path as well. I think that is right, since such an entry can't be opened anyway, but the log is then the only place where the text survives.

The folder scan has the same flaw in another form. All files are pulled through one lazy sequence, the top-level files concatenated with those of every subfolder, and one try surrounds the foreach that consumes it. When a subfolder refuses access, the exception ends the whole enumeration. Suppose the projects folder holds App, Locked and Tool, enumerated in that order, and Locked can't be read. Today the list ends up with the solution in App only. Tool is missing although nothing is wrong with it, and the warning starts with the projects folder rather than with Locked.

With the new lines the scan walks the subfolders itself and gives each one its own try. The same three folders then yield the solutions of App and Tool, and one warning that names Locked with the exception message. The outer try remains for the projects folder itself: if its own files or its list of subfolders can't be read, there is nothing sensible left to go through, so the existing warning and the solutions found up to that point are the right result. The order stays as it is, top-level files first and then the subfolders as they are enumerated.

I considered collecting all subfolders into a list before scanning them, but that only adds a step. Reading them lazily inside the outer try handles a failure of the listing just as well. The loop that adds the files of one folder is needed twice, so it becomes a small helper that deliberately catches nothing and leaves it to its caller to decide how far a failure reaches. I keep catching Exception, as this scan already does, because access, IO and path errors should all have the same effect here: skip and report.

The last gap is a custom projects folder that is set but doesn't exist, perhaps because a network drive is offline or the folder has been renamed. LoadSolutionsOfFolder returns an empty list without a word, which looks exactly like a folder without solutions. I want a warning there, but in ReloadCustomFiles and not in the shared method. The default folder is probably absent until the first solution is saved, and a warning about it on every start would be noise. Directory.Exists also returns false when the folder can't be accessed, so the message has to allow for both causes. An unset path stays silent, since that is a normal configuration.

Tests should pin down the isolation more than the wording. For the entries, a setting with "|True" between two good entries should leave both good files in order and let Initialize finish, and a missing or unparsable flag should still be skipped. For the scan, a folder with a readable, an unreadable and another readable subfolder should give the solutions of both readable ones; denying access in a test is awkward, so that case may need an access rule set on a temporary folder. A missing custom folder should still give an empty list without an exception.

@@ -69,21 +69,21 @@
             StringCollection recentFiles = PathSettings.Instance.RecentFiles ?? new StringCollection();
             foreach (string entry in recentFiles)
             {
-                // Entries look like "C:\p\App.tensln|True". A path that itself holds '|' splits
-                // into more than two parts and is skipped like any broken entry. bool.TryParse
-                // accepts the "True"/"False" that SaveSettings writes.
-                string[] split = entry.Split('|');
+                // A broken entry costs only itself. The next save drops it from the settings, so
+                // the warning holds the whole entry.
+                string path;
                 bool isFixed;
-                if (split.Length != 2 || !bool.TryParse(split[1], out isFixed))
+                string problem;
+                if (!TryParseEntry(entry, out path, out isFixed, out problem))
                 {
-                    Logger.LogWarning("Found broken recent file setting: " + entry);
+                    Logger.LogWarning("Found broken recent file setting: " + entry + ", reason: " + problem);
                     continue;
                 }
 
                 // A path stored twice keeps only its first entry and that entry's fixed flag. The
                 // comparison is ordinal, so two paths that differ only in case are both kept.
-                if (RecentFiles.All(r => r.FilePath != split[0]))
-                    RecentFiles.Add(new RecentFileViewModel(split[0], isFixed));
+                if (RecentFiles.All(r => r.FilePath != path))
+                    RecentFiles.Add(new RecentFileViewModel(path, isFixed));
             }
             UpdateRecentPlaces();
 
@@ -93,6 +93,54 @@
             ReloadDefaultFiles();
             if (PathSettings.Instance.AutoScanCustomProjectPath)
                 ReloadCustomFiles();
+        }
+
+        /// <summary>
+        /// Splits a stored entry into its path and fixed flag. Returns false and gives the reason
+        /// in problem when the entry can't be used.
+        /// </summary>
+        private static bool TryParseEntry(string entry, out string path, out bool isFixed, out string problem)
+        {
+            path = null;
+            isFixed = false;
+            problem = null;
+
+            // Entries look like "C:\p\App.tensln|True". A path that itself holds '|' splits into
+            // more than two parts.
+            string[] split = entry.Split('|');
+            if (split.Length != 2)
+            {
+                problem = "expected 2 parts separated by '|', found " + split.Length;
+                return false;
+            }
+
+            // bool.TryParse accepts the "True"/"False" that SaveSettings writes.
+            if (!bool.TryParse(split[1], out isFixed))
+            {
+                problem = "the fixed flag \"" + split[1] + "\" is neither True nor False";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(split[0]))
+            {
+                problem = "the path is empty";
+                return false;
+            }
+
+            try
+            {
+                // UpdateRecentPlaces makes the same call for every file in the list, so a path
+                // that it can't handle has to be stopped here.
+                Path.GetDirectoryName(split[0]);
+            }
+            catch (Exception ex)
+            {
+                problem = "the path is not valid, exception: " + ex.Message;
+                return false;
+            }
+
+            path = split[0];
+            return true;
         }
 
         public override void SaveSettings()
@@ -191,6 +239,8 @@
         private void UpdateRecentPlaces()
         {
             RecentPlaces.Clear();
+            // GetDirectoryName throws for unusable paths. Initialize skips stored entries with
+            // such a path, so a broken setting can't fail here.
             // Distinct drops repeated folders, so two recent files in one folder give a single
             // place.
             foreach (string folder in RecentFiles.Select(r => Path.GetDirectoryName(r.FilePath)).Distinct())
@@ -210,7 +260,13 @@
 
         public void ReloadCustomFiles()
         {
-            LoadSolutionsOfFolder(PathSettings.Instance.CustomProjectPath, CustomFolderFiles);
+            string folder = PathSettings.Instance.CustomProjectPath;
+            // Someone chose this folder, so its absence is worth a warning; an unset path is not.
+            // Directory.Exists also returns false for a folder that can't be accessed.
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Logger.LogWarning("Custom projects folder is missing or not accessible: " + folder);
+
+            LoadSolutionsOfFolder(folder, CustomFolderFiles);
         }
 
         /// <summary>
@@ -218,8 +274,9 @@
         /// </summary>
         private static void LoadSolutionsOfFolder(string folder, ThreadSafeObservableCollection<RecentFileViewModel> files)
         {
-            // A missing or unset folder gives an empty list. A scan that fails part way keeps the
-            // solutions found before the failure.
+            // A missing or unset folder gives an empty list. An unreadable subfolder costs only its
+            // own solutions. When the projects folder itself fails part way, the solutions found
+            // before the failure are kept.
             files.Clear();
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
                 return;
@@ -228,18 +285,36 @@
             {
                 // Top-level .tensln files come first, then those one folder down.
                 // "Projects\App\App.tensln" is found, but "Projects\App\sub\x.tensln" is not.
-                // Enumeration is lazy, so access errors are raised inside the foreach, which the
-                // try also covers.
-                var solutions = Directory.EnumerateFiles(folder, "*.tensln")
-                    .Concat(Directory.EnumerateDirectories(folder).SelectMany(d => Directory.EnumerateFiles(d, "*.tensln")));
-                foreach (string solution in solutions)
+                // Enumeration is lazy, so access errors are raised inside the foreach loops. The
+                // outer try covers the projects folder, the inner one each subfolder.
+                AddSolutions(folder, files);
+                foreach (string subfolder in Directory.EnumerateDirectories(folder))
                 {
-                    files.Add(new RecentFileViewModel(solution, false));
+                    try
+                    {
+                        AddSolutions(subfolder, files);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogWarning("Skipped unreadable solution folder: " + subfolder + ", exception: " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogWarning("Can't scan projects folder: " + folder + ", exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the solutions lying directly in the folder. Exceptions are left to the caller,
+        /// which decides how much of the scan they end.
+        /// </summary>
+        private static void AddSolutions(string folder, ThreadSafeObservableCollection<RecentFileViewModel> files)
+        {
+            foreach (string solution in Directory.EnumerateFiles(folder, "*.tensln"))
+            {
+                files.Add(new RecentFileViewModel(solution, false));
             }
         }
 
